The camera-facing tests each build the main camera by hand, tagging and naming it the same way, and the board test repeats the same distance-under-tolerance check three times. When one of those checks fails, the output only says the assertion was false and does not show the directions involved. Setting up the tagged camera and comparing vectors within a tolerance should each happen in one place, and a failure should show the expected and actual vectors.

Two tests need a camera that other components find through the MainCamera tag. The board-facing test and the pack reveal test both create a Camera named "Main Camera" and then set its tag to "MainCamera" in two identical lines. The pair only works as a unit: a camera created without the tag would not be found by code that looks for the main camera. Any future test that needs the main camera would have to copy the pair again and get both halves right.

The board test also checks its orientation three times with Assert.True(Vector3.Distance(expected, actual) < 1e-4f). That hides the expected vector inside a boolean. If the board's forward came out as (0, 0, -1) when (0, 0, 1) is expected, the distance is 2, the condition is false, and the failure names neither vector. Whoever reads it has to rerun the test to learn what the board actually did. The three checks also repeat the same tolerance literal, so a change to it would have to be made three times.

I want two small private static helpers placed just above the board test, next to the tests that use them. The first creates the camera, tags it "MainCamera" and returns it. The second takes an expected and an actual Vector3 and asserts that their distance is below 1e-4f, passing a message to Assert.True that prints both vectors. I keep the comparison exactly as it is, a strict less-than against the same 1e-4f, so no check becomes looser. Assert.Equal on Vector3 would be the obvious alternative, but it depends on the type's own equality. That equality compares exactly, with no tolerance, unlike the 1e-4f these tests allow, so an explicit distance check states the test's intent more clearly. The helper also takes on the pennant helpers' style: static, private, with a short comment on what it relies on.

Each of the three vector checks maps one to one onto the helper with the same arguments. Forward toward the camera is still Vector3.forward, up is still -Vector3.up against rotation * Vector3.up, and after the camera moves to +x forward is still (1, 0, 0). For the correct orientation the distance is about 0, under 1e-4f, and the test passes as before. For (0, 0, -1) against (0, 0, 1) it still fails, but the message now shows both values. The pack reveal test still keeps the returned camera in cam, because it asserts Assert.Same(cam, reveal.RenderCam) and Assert.Same(cam, canvas.worldCamera). The board test still moves that same camera between steps.

Nothing else in the tests depends on how the camera is built. The name and tag stay "Main Camera" and "MainCamera", so a component that looks the camera up by tag probably finds it exactly as before. Only these two tests create a camera, so no other setup needs to move onto the helper.

@@ -379,32 +379,44 @@
         Assert.False(sheet.enabled);
     }
 
-    [Fact]
-    public void CockBlockFacesTheMainCameraUpsideDown()
-    {
+    private static Camera MainCamera()
+    {
+        // Components look the camera up by the MainCamera tag, so the tag is set with the camera.
         Camera cam = Host.Create<Camera>("Main Camera");
         cam.gameObject.tag = "MainCamera";
+        return cam;
+    }
+
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        // The message names both vectors so a failure shows the direction that was produced.
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "Expected " + expected + " but got " + actual);
+    }
+
+    [Fact]
+    public void CockBlockFacesTheMainCameraUpsideDown()
+    {
+        Camera cam = MainCamera();
         cam.transform.position = new Vector3(0f, 0f, 10f);
         cock_block board = Host.Create<cock_block>("Board");
 
         // With the camera at z = 10 and the board at the origin, the board's forward points at the
         // camera and its up points down.
         Host.Step();
-        Assert.True(Vector3.Distance(Vector3.forward, board.transform.forward) < 1e-4f);
-        Assert.True(Vector3.Distance(-Vector3.up, board.transform.rotation * Vector3.up) < 1e-4f);
+        AssertNear(Vector3.forward, board.transform.forward);
+        AssertNear(-Vector3.up, board.transform.rotation * Vector3.up);
 
         // Moving the camera to +x turns the board to face +x on the next step, so the facing is
         // recomputed as the camera moves.
         cam.transform.position = new Vector3(10f, 0f, 0f);
         Host.Step();
-        Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), board.transform.forward) < 1e-4f);
+        AssertNear(new Vector3(1f, 0f, 0f), board.transform.forward);
     }
 
     [Fact]
     public void PackRevealCanvasDrawsThroughTheMainCamera()
     {
-        Camera cam = Host.Create<Camera>("Main Camera");
-        cam.gameObject.tag = "MainCamera";
+        Camera cam = MainCamera();
         GameObject go = new GameObject("Reveal");
         Canvas canvas = go.AddComponent<Canvas>();
         CanvasPlayerPackReveal reveal = go.AddComponent<CanvasPlayerPackReveal>();
